Today the validator gives the same calibration ramp position for a results file with no calibration ramp as for one whose first zone is the ramp, and it hides additional ramps. Let callers see every calibration ramp found, leaving the existing ramp index unchanged.

The constructor walks the zones of the results file and, for each zone whose `SegmentId` equals `MercuryEventType.ResultCal`, assigns that zone's position to `RampIndex`. A later match overwrites an earlier one, and without a match the property keeps its default of 0. A single `int` therefore cannot express three different situations: no ramp, a ramp in the first zone, and more than one ramp. For a validator this matters, because a comparison with reference values means little if it is unclear which ramp it belongs to.

The obvious alternative is to start `RampIndex` at -1. `MercuryCalValidator` does test `validator.RampIndex < 0`, so files without a tagged zone would probably start being turned away there, although they pass that test today. That is a change of validation results and deserves its own decision. It would also say nothing about several ramps. A plain count would reveal none or several, but not where they are. I therefore keep `RampIndex` as it is and add `CalRampIndexes`, which holds the position of every matching zone in the order the loop meets them.

Take a file whose zones 1 and 3 are tagged `ResultCal`. At present `RampIndex` is 3 and nothing shows that zone 1 also matched. With the new property, `RampIndex` is still 3 and `CalRampIndexes` contains 1 and 3. For a file with no tagged zone, `RampIndex` is 0 both before and after, but the list is empty, whereas a file tagged only in zone 0 gives a list containing 0.

The list is exposed through `AsReadOnly()`, so a caller cannot alter what the constructor collected. It needs `System.Collections.Generic`. Tests should pin down the no-match, first-zone and two-match cases, and assert `RampIndex` next to the list in each, so that the last match keeps winning. Callers have to read the new property before they gain anything from it, since no existing check changes its outcome.

@@ -12,6 +12,7 @@
 using CalroVex.Thermal.Mercury.InstrumentSupport;
 using CalroVex.ThermalCommon;
 using System;
+using System.Collections.Generic;
 using CalroVex.Utils;
 using CalroVex.Mercury.General.CalibrationSummary;
 using CalroVex.Mercury.General.Transformations;
@@ -33,12 +34,15 @@
             _mercuryResultsFile = (ResultsFileMercury) results;
 
             // The loop does not stop at a match, so the last zone tagged ResultCal wins; with no
-            // match, RampIndex stays 0.
+            // match, RampIndex stays 0. CalRampIndexes keeps every match, so it tells these
+            // cases apart.
             foreach (IResultsZone rampResult in results)
             {
                 if (rampResult.ScalarPool.MainBucket.Contains(ThermalScalarIds.SegmentId) && rampResult.ScalarPool.MainBucket[ThermalScalarIds.SegmentId].GetUInt() == (uint)MercuryEventType.ResultCal)
                 {
-                    RampIndex = results.IndexOf(rampResult);
+                    int calRampIndex = results.IndexOf(rampResult);
+                    _calRampIndexes.Add(calRampIndex);
+                    RampIndex = calRampIndex;
                 }
             }
             if (_mercuryResultsFile.TestObject != null)
@@ -54,6 +58,15 @@
         }
 
         public int RampIndex { get; private set; }
+
+        private readonly List<int> _calRampIndexes = new List<int>();
+
+        // Positions of all zones tagged ResultCal, in the order they were found. Empty when the
+        // file has no calibration ramp; more than one entry means RampIndex is only the last one.
+        public IList<int> CalRampIndexes
+        {
+            get { return _calRampIndexes.AsReadOnly(); }
+        }
 
         public bool FetchCurieAutoCalc(out double tempCurie)
         {
